The account tests check screens, but mostly not what is left behind once a session ends. A refused log-in is not checked for a stored token. Deleting an account is not checked for closing the feed websocket or clearing the token. A refused token is not checked for being cleared. Logging out and in as another user is not checked for leaving a socket open for the first user. Only the plain log-out test looks at sockets and the token. Every way of leaving, or never entering, a session should be checked for stale tokens and sockets.

Today the only test that looks at sockets and the token is LogOutShowsTheLoginPageAndClosesTheWebsocket. It waits until SocketsOf(s, "user@example.com") reaches at least one, taps Log out, asserts that Settings.AccessToken is "", and then waits until the count is zero. Every other way a session can end, or fail to start, is judged only by the page text. After a refused password the test sees LoginPage and the server's message. After deleting an account it sees LoginPage and a refused log-in. After a bad token it sees LoginPage. None of these say whether a token was stored or a feed socket is still held on the server.

The obvious way to cover the deletion case would be to reuse SocketsOf. That does not work. SocketsOf looks up the user with cloud.FindUser(email)?.Id inside the count predicate, once per connection. Once the account is deleted, FindUser returns null, so each connection's UserId is compared with null. If the id type is a non-nullable value, that lifted comparison is false for every connection. The count is zero at once, whether or not the app closed its socket. The check would pass for the wrong reason. If UserId is nullable instead, the count would pick up any unowned feed connection, which is just as wrong. So I need to take the user's id while the account still exists and count by that id later.

I add two internal helpers next to SocketsOf. IdOf takes the Gate lock, looks the user up once and returns the id as an object. It throws InvalidOperationException if there is no such user, because a missing user at that point is a broken test setup, not a zero. The expression FindUser(email)?.Id ?? throw works whether Id is a reference type or a value type. With a value type, ?.Id gives its nullable form and ?? unwraps it before boxing. SocketsOfId then counts connections under the same lock with the same DeviceId == null filter. It compares with the static object Equals(c.UserId, id), so a boxed int still matches a nullable int or a plain int in the connection. SocketsOf itself stays as it is, since other code may call it with an email.

Two small private helpers put the paired checks into words. WaitForSocket takes the id, waits until SocketsOfId is at least one and returns the id. The message is the same "the websocket did not open: " plus the count that the log-out test uses now. AssertLoggedOut asserts that Settings.AccessToken is "" and waits until SocketsOfId reaches zero, with the existing "the websocket stayed open: " message. Both rest on WaitUntil, which keeps its signature. The feed tests elsewhere call WaitUntil with two lambdas, and that still compiles and behaves the same.

The log-out test switches to these helpers. For an account that still exists, counting by the id from IdOf gives the same number as counting through FindUser. Both the "must be seen open first" wait and the final zero wait stay. The token assertion stays too, now inside AssertLoggedOut, so no check is loosened. The comment explaining why the socket must be seen open first still holds.

For the wrong password, the fresh session is refused with "Invalid user name or password". The test then asserts that Settings.AccessToken is "" and that SocketsOf for the user is 0. A plain assert is enough for the socket, because no token means there is nothing to open a socket with. The account exists, so SocketsOf by email is sound here.

For registration, the test today checks DeviceList and Settings.Username, then logs out and back in. I add a WaitForSocket on "new@example.com" before the log-out. That shows registration leaves the app fully logged in, feed and all, not just showing the device list. The new account exists on the server by then, so IdOf finds it.

The deletion test changes most. After logging in as friend@example.com, it waits for the feed socket and keeps the returned id. After "answer Yes" and LoginPage, AssertLoggedOut runs with that id, so the socket is counted by an id the server no longer maps to an email. Take a socket that stays open after deletion. Under an email-based count, FindUser returns null and the count reads zero straight away. Under the id-based count, it reads one until the ten seconds of WaitUntil run out, and the test fails with "the websocket stayed open: 1". The refused log-in stays. I also log in as user@example.com afterwards and expect MenuPage, which pins down that deleting one account touches no other.

For the refused token, the test sets Settings.AccessToken to "unknown-token" with an expiry an hour ahead, restarts and waits for LoginPage. The wanted behaviour is that the refusal also forgets the token. Otherwise the next start would look logged in again and repeat the same refusal. So after the existing "[Log in]" check I assert that Settings.AccessToken is "".

One new test covers switching users. It logs in as user@example.com and keeps the id from WaitForSocket. It then calls DeviceTests.LogOutAndIn for friend@example.com with Friend123! and expects MenuPage, as another use of that helper does. It waits for friend's socket and then waits until the first user's count by id is zero. The log-out test already sees zero after log-out alone, but this catches an app that reuses or keeps the old connection once a new user logs in. Only the user's count is waited to zero; the friend must have at least one.

Edge cases: WaitUntil evaluates its what() only at timeout, so the messages show the count at that moment, as now. IdOf throwing instead of returning null matters in the deletion test. If the friend account were missing before the test started, the test should fail loudly at the start, not pass with a zero count. SocketsOfId keeps DeviceId == null, so device connections are still left out, exactly as SocketsOf does.

The file header describes SocketsOf and WaitUntil as the internal helpers. That becomes incomplete, so I extend it. It should name IdOf and SocketsOfId, say why the id-based count exists, and say what WaitForSocket and AssertLoggedOut check. No test drops an assertion. Some gain new ones, and every page text and answer sequence stays as it is.

@@ -2,8 +2,11 @@
  * Drives the app through a Session with text commands (menu, tap, type, answer, show) and checks
  * the screen text that each command, LogIn or WaitFor returns, covering log-in, registration,
  * password reset and change, log-out, account deletion and the admin role. SocketsOf reads the
- * server state under its Gate lock to count a user's feed websockets, and WaitUntil polls a
- * condition for up to ten seconds; both are internal. The static Settings is read directly to
+ * server state under its Gate lock to count a user's feed websockets. SocketsOfId counts them by
+ * a user id taken earlier with IdOf, so it still works once the account is deleted. WaitUntil
+ * polls a condition for up to ten seconds. All four are internal. WaitForSocket and
+ * AssertLoggedOut check that a session opening or ending leaves the server's sockets and the
+ * stored token as it should. The static Settings is read directly to
  * check what the app stored: user name, token and roles. Each test creates its own Session in a
  * using statement, so it is disposed when the test ends.
  */
@@ -31,6 +34,37 @@
         // state at timeout, such as the current socket count.
         for (var end = DateTime.UtcNow.AddSeconds(10); !condition(); Thread.Sleep(100))
             if (DateTime.UtcNow > end) throw new TimeoutException(what());
+    }
+
+    /// <summary>The user's id on the server, taken while the account exists, so its sockets can still be counted after deletion.</summary>
+    internal static object IdOf(Session s, string email)
+    {
+        var cloud = s.State;
+        lock (cloud.Gate)
+            return cloud.FindUser(email)?.Id ?? throw new InvalidOperationException("no such user: " + email);
+    }
+
+    /// <summary>The open global-feed websockets of the user with this id. Unlike SocketsOf it needs no account to look up.</summary>
+    internal static int SocketsOfId(Session s, object id)
+    {
+        var cloud = s.State;
+        lock (cloud.Gate)
+            return cloud.Conns.Count(c => Equals(c.UserId, id) && c.DeviceId == null);
+    }
+
+    /// <summary>Waits for the user's feed websocket to open and returns the user's id for later counts.</summary>
+    static object WaitForSocket(Session s, string email)
+    {
+        var id = IdOf(s, email);
+        WaitUntil(() => SocketsOfId(s, id) >= 1, () => "the websocket did not open: " + SocketsOfId(s, id));
+        return id;
+    }
+
+    /// <summary>Checks that no token is stored and waits for every feed websocket of the user to close.</summary>
+    static void AssertLoggedOut(Session s, object id)
+    {
+        Assert.Equal("", Settings.AccessToken);
+        WaitUntil(() => SocketsOfId(s, id) == 0, () => "the websocket stayed open: " + SocketsOfId(s, id));
     }
 
     static void OpenChangePassword(Session s)
@@ -76,6 +110,9 @@
     {
         using var s = new Session();
         Assert.Contains("LoginPage", s.LogIn("user@example.com", "nope", "Invalid user name or password"));
+        // A refused log-in stores no token and opens no feed websocket.
+        Assert.Equal("", Settings.AccessToken);
+        Assert.Equal(0, SocketsOf(s, "user@example.com"));
 
         s.Do("tap Register new account");
         s.Do("type Email friend@example.com");
@@ -98,6 +135,8 @@
         s.Do("tap Register");
         s.WaitFor("DeviceList");
         Assert.Equal("new@example.com", Settings.Username);
+        // The new account is fully logged in: its feed websocket opens as after a log in.
+        WaitForSocket(s, "new@example.com");
         // Logging out and back in with the new password shows the account exists on the server,
         // not only in local settings.
         Assert.Contains("DeviceList", DeviceTests.LogOutAndIn(s, "new@example.com", "Secret1!"));
@@ -140,12 +179,24 @@
         s.LogIn("user@example.com", "User123!");
         // The socket must be seen open first, so that the later count of zero shows log-out closed
         // it, rather than it never having opened.
-        WaitUntil(() => SocketsOf(s, "user@example.com") >= 1, () => "the websocket did not open: " + SocketsOf(s, "user@example.com"));
+        var user = WaitForSocket(s, "user@example.com");
         s.Do("menu");
         var screen = s.Do("tap Log out");
         Assert.Contains("LoginPage", screen);
-        Assert.Equal("", Settings.AccessToken);
-        WaitUntil(() => SocketsOf(s, "user@example.com") == 0, () => "the websocket stayed open: " + SocketsOf(s, "user@example.com"));
+        AssertLoggedOut(s, user);
+    }
+
+    [Fact]
+    public void LoggingInAsSomeoneElseMovesTheWebsocketToThem()
+    {
+        using var s = new Session();
+        s.LogIn("user@example.com", "User123!");
+        var user = WaitForSocket(s, "user@example.com");
+        // After logging out and in as another user, the feed belongs to the new user only and
+        // no socket is left open for the first one.
+        Assert.Contains("MenuPage", DeviceTests.LogOutAndIn(s, "friend@example.com", "Friend123!"));
+        WaitForSocket(s, "friend@example.com");
+        WaitUntil(() => SocketsOfId(s, user) == 0, () => "the first user's websocket stayed open: " + SocketsOfId(s, user));
     }
 
     [Fact]
@@ -190,6 +241,8 @@
     {
         using var s = new Session();
         s.LogIn("friend@example.com", "Friend123!");
+        // The id is taken while the account exists, so its socket can be counted after deletion.
+        var friend = WaitForSocket(s, "friend@example.com");
         s.Do("menu");
         s.Do("tap friend@example.com");
         s.Do("tap Delete account");
@@ -201,7 +254,10 @@
         Assert.Contains("All your settings will be lost", s.Do("show"));
         s.Do("answer Yes");
         s.WaitFor("LoginPage");
+        AssertLoggedOut(s, friend);
         s.LogIn("friend@example.com", "Friend123!", "Invalid user name or password");
+        // Deleting one account leaves the others as they were.
+        Assert.Contains("MenuPage", s.LogIn("user@example.com", "User123!"));
     }
 
     [Fact]
@@ -233,5 +289,7 @@
         Settings.AccessTokenExpirationDate = DateTime.Now.AddHours(1);
         s.Restart();
         Assert.Contains("[Log in]", s.WaitFor("LoginPage"));
+        // The refused token is forgotten, so the next start does not look logged in again.
+        Assert.Equal("", Settings.AccessToken);
     }
 }
